A property item takes its caption, data type, description, enabled state and value text from the variable once, when it is built. If the variable changes later, or its control points at another array element or row range, the item keeps showing the old text until a new one is built.

A caller should be able to ask an existing item to read its variable again. Only properties whose content really changed should raise a notification. Anything a caller has set itself must survive, and Name, Category, Type and Key stay as they are. Newly built items must look exactly as they do today.

The item is a snapshot. Both constructors read the variable through the interfaces, put the results into string fields, and only then store the variable and the control. The file's own header says these are kept for later use, but nothing described there uses them to bring the text up to date. A bound view therefore shows whatever was true at construction, although the object holds everything needed to read again.

Take a PQ scalar that holds 12.5 with unit m. The constructor finds it is not empty and stores "12.5 m". If the variable then moves to 13, Value still reads "12.5 m", and the only way to see "13 m" is to build another item, which loses whatever is bound to the first one. With a re-read on the same object, Value becomes "13 m" and a single notification for Value goes out.

The obvious shortcut is to call the existing Init helpers again, and that fails. Both array versions of InitValue append to _Value with +=, which is right only while the field is still empty. For a grid whose EndRow is 2, with entries 1 and 2 in m, the first run gives "1 m, 2 m", and a second run on the same object would give "1 m, 2 m1 m, 2 m". The scalar path has a different fault: the constructor skips InitValue when the variable is empty, so a variable that has since been emptied would keep its old text.

So the reading has to be separated from the storing. I turn the helpers that fill the description and the value into ones that return text, and let the constructors assign the result. The same readers then serve both construction and re-reading, so the two cannot drift apart in how they format a value. The empty check moves into the scalar reader, which returns an empty string, so an emptied variable clears the text instead of leaving it behind.

The two array helpers also repeat the same switch for the unit and the list text. I put that in one place that takes the raw entry, its position and its set. An empty or null raw entry still gives an empty string without unit or text, and the separator still goes between slots, so PQ entries 1, empty and 3 in m continue to give "1 m, , 3 m". A row count of 0 or less still gives an empty string, because the loop does not run.

Choosing between the row list and the single element moves out of the array constructor into a reader that takes the control. That matters for more than tidiness: DataSet, EndRow and ElementInArray belong to the control and can change while the item lives. Reading them at the time of the request means an item follows its control to another element. A null control with an array still fails on ElementInArray just as it does now, since I add no check there.

Not every property should be read again. Name, Category and Type say which variable this is, and I treat them as fixed for the life of the item. Key identifies the variable for drag and drop and is not part of what it holds, so I leave it alone too. DataType is different for arrays, because it carries the size: an array that grows from 10 to 12 should go from Array(10) to Array(12). Caption depends on the application's language, and the description depends on IsResult, so both are worth looking up again.

The harder question is what to do with content a caller has set. The shared property helper blanks Value on array items, and when it merges duplicates it sets IsEnabled to true on the item already in the list. A plain re-read would fill the blanked text and could switch the merged flag off again. Both are deliberate decisions by that caller, and undoing them silently would be worse than the stale text I am trying to cure.

I considered comparing the field with the last text read, to guess whether a caller had touched it. That cannot tell an untouched value from one that was set to the same content, as happens when a caller sets IsEnabled to true on an item already enabled. Recording the property name in the setter is simpler and exact. The re-read writes to the fields directly, so it never marks its own work as a caller's choice. Setters otherwise store and notify as before. The consequence is that a caller's setting lasts for the life of the item, and there is no way to hand the property back; that seems acceptable until someone needs it.

Failures deserve some care, because these are calls into another component and any of them may throw. I read everything into locals before storing anything, so an exception from the caption or the row list reaches the caller with the item still in its former, consistent state. The single-element read already treats any failure as an empty entry, and I keep that, so an index that no longer resolves blanks the text.

Notifications follow the same thinking. I store all changed fields first and raise the notifications afterwards, so a handler that reacts to Caption and also reads Value sees the new value and not a mixture. Properties whose content is equal raise nothing, which keeps a periodic re-read cheap for the view. If nothing changed, there are no notifications at all.

An item built from a null variable has neither a scalar nor an array. For it the request simply returns, leaving the empty defaults in place and raising nothing. I prefer that to an exception, since the constructors already accept null quietly and a caller going through a list should not have to sort those items out first.

Caption and description are looked up with the variable's own VName rather than the stored name, so the lookup does not depend on text held in the item. The description call takes its name by ref, which is why the reader keeps it in a parameter that the call may alter freely. Its second argument still comes from IsResult, so if that property has been changed since construction, the next re-read asks for the matching description.

Tests should pin down construction first: the scalar, row list and single-element texts must equal today's, including the empty slot in the middle. Then, on one object, a move from 12.5 to 13 should notify for Value only, an emptied scalar should give an empty string, and two re-reads of an unchanged array should leave "1 m, 2 m" as it is. A Value blanked by a caller must remain blank, an IsEnabled set by a caller must remain set, and a read that throws must leave every property as it was.

@@ -1,13 +1,17 @@
 /*
  * Builds a displayable description of one scalar or array variable: its name, a caption from the
  * service, category and type labels, a description and the value text. Each constructor fills
- * these from the IATV interfaces by calling the Init helpers in order, and keeps the variable and
- * control for later use. Key is computed lazily from the service's drag-drop string, with DataType
- * choosing between the scalar call and the array call. Property setters store the value and call
- * Notify with the property name.
+ * these from the IATV interfaces through the Read helpers, and keeps the variable and control.
+ * RefreshFromVariable uses them to read the variable again and notifies for what has changed.
+ * Key is computed lazily from the service's drag-drop string, with DataType choosing between the
+ * scalar call and the array call. Property setters store the value and call Notify with the
+ * property name; the setters of refreshable properties also record that a caller has set them,
+ * so that a refresh does not overwrite the caller's content.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
+using System.Text;
 
 using BelneLia.EDR.Infrastructure.CommonViewModel;
 using ATVInterfacesVB;
@@ -43,6 +47,12 @@
 
         bool _IsResult;
 
+        /// <summary>
+        /// Names of the refreshable properties that a caller has set. RefreshFromVariable leaves
+        /// these alone, since their content is no longer a copy of what the variable holds.
+        /// </summary>
+        readonly HashSet<string> _SetByCaller = new HashSet<string>();
+
         readonly EDRControlViewModel _Control;
         #endregion
 
@@ -57,17 +67,15 @@
             _App = dat.App;
             _Service = _App.ATVService as IATVService;
             _IsEnabled = dat.Enabled;
-            // _IsResult must be set before InitDescription, which reads it through IsResult, and
-            // _Service must be set before GetCaption.
+            // _IsResult must be set before ReadDescription, which reads it through IsResult, and
+            // _Service must be set before ReadCaption.
             _IsResult = isResult;
             _Name = dat.VName;
-            _Caption = _Service.GetCaption(_App.Name, _Name, _App.Language, false);
+            _Caption = ReadCaption(_Name);
             _DataType = def_DataType_Scalar;
             InitCategoryAndType(dat.Category, dat.VType);
-            InitDescription(dat.VName);
-            // An empty scalar keeps Value as an empty string.
-            if (!dat.IsEmpty())
-                InitValue(dat);
+            _Description = ReadDescription(dat.VName);
+            _Value = ReadValue(dat);
 
             _ScalarData = dat;
             _Control = control;
@@ -84,20 +92,11 @@
             _IsEnabled = dat.Enabled;
             _IsResult = isResult;
             _Name = dat.VName;
-            _Caption = _Service.GetCaption(_App.Name, _Name, _App.Language, false);
-            // Gives, for example, Array(10) when GetSize returns 10.
-            _DataType = def_DataType_Array + def_LeftBracket + dat.GetSize() + def_RightBracket;
+            _Caption = ReadCaption(_Name);
+            _DataType = ReadArrayDataType(dat);
             InitCategoryAndType(dat.Category, dat.VType);
-            InitDescription(dat.VName);
-            // Grid controls supply a data set and a row count for a list of values; other controls
-            // pick one element by ElementInArray.
-            if (control is EDRBaseGridViewModel)
-            {
-                EDRBaseGridViewModel gc = control as EDRBaseGridViewModel;
-                InitValue(dat, (short)gc.DataSet, (short)gc.EndRow);
-            }
-            else
-                InitValue(dat, (short)control.ElementInArray);
+            _Description = ReadDescription(dat.VName);
+            _Value = ReadValue(dat, control);
 
             _ArrayData = dat;
             _Control = control;
@@ -128,6 +127,7 @@
             set
             {
                 _Caption = value;
+                _SetByCaller.Add("Caption");
                 Notify("Caption");
             }
         }
@@ -141,6 +141,7 @@
             set
             {
                 _DataType = value;
+                _SetByCaller.Add("DataType");
                 Notify("DataType");
             }
         }
@@ -179,8 +180,10 @@
             }
             set
             {
-                // Value is only text, so setting it does not write back to the variable.
+                // Value is only text, so setting it does not write back to the variable. The text
+                // set here, even an empty one, is kept by RefreshFromVariable.
                 _Value = value;
+                _SetByCaller.Add("Value");
                 Notify("Value");
             }
         }
@@ -194,6 +197,7 @@
             set
             {
                 _Description = value;
+                _SetByCaller.Add("Description");
                 Notify("Description");
             }
         }
@@ -207,6 +211,7 @@
             set
             {
                 _IsEnabled = value;
+                _SetByCaller.Add("IsEnabled");
                 Notify("IsEnabled");
             }
         }
@@ -239,7 +244,70 @@
         }
         #endregion
 
+        #region Public function
+
+        /// <summary>
+        /// Reads the variable again and notifies for each property whose content has changed.
+        /// Name, Category, Type and Key say which variable this is and stay as they are, and a
+        /// property that a caller has set keeps the caller's content. An item built from a null
+        /// variable has nothing to read and stays empty.
+        /// </summary>
+        public void RefreshFromVariable()
+        {
+            bool isEnabled;
+            string caption;
+            string dataType;
+            string description;
+            string value;
+
+            // Everything is read before anything is stored, so a read that throws leaves the item
+            // as it was.
+            if (_ScalarData != null)
+            {
+                isEnabled = _ScalarData.Enabled;
+                caption = ReadCaption(_ScalarData.VName);
+                dataType = def_DataType_Scalar;
+                description = ReadDescription(_ScalarData.VName);
+                value = ReadValue(_ScalarData);
+            }
+            else if (_ArrayData != null)
+            {
+                isEnabled = _ArrayData.Enabled;
+                caption = ReadCaption(_ArrayData.VName);
+                dataType = ReadArrayDataType(_ArrayData);
+                description = ReadDescription(_ArrayData.VName);
+                value = ReadValue(_ArrayData, _Control);
+            }
+            else
+                return;
+
+            List<string> changed = new List<string>();
+            if (_IsEnabled != isEnabled && !_SetByCaller.Contains("IsEnabled"))
+            {
+                _IsEnabled = isEnabled;
+                changed.Add("IsEnabled");
+            }
+            StoreText(ref _Caption, caption, "Caption", changed);
+            StoreText(ref _DataType, dataType, "DataType", changed);
+            StoreText(ref _Description, description, "Description", changed);
+            StoreText(ref _Value, value, "Value", changed);
+
+            // Notified last, so that a handler never sees a mix of old and new content.
+            foreach (string propertyName in changed)
+                Notify(propertyName);
+        }
+        #endregion
+
         #region Private function
+
+        private void StoreText(ref string field, string text, string propertyName, List<string> changed)
+        {
+            if (field == text || _SetByCaller.Contains(propertyName))
+                return;
+
+            field = text;
+            changed.Add(propertyName);
+        }
 
         private void InitCategoryAndType(int category, string type)
         {
@@ -273,63 +341,70 @@
             }
         }
 
-        private void InitDescription(string varName)
+        private string ReadCaption(string varName)
+        {
+            return _Service.GetCaption(_App.Name, varName, _App.Language, false);
+        }
+
+        private string ReadDescription(string varName)
         {
             // GetDescription takes the name by ref, so varName is a local copy that the call may
             // change without touching _Name.
-            _Description = (string)_App.GetDescription(ref varName, IsResult);
-        }
-
-        private void InitValue(IATVScalar dat)
-        {
+            return (string)_App.GetDescription(ref varName, IsResult);
+        }
+
+        private static string ReadArrayDataType(IATVArray dat)
+        {
+            // Gives, for example, Array(10) when GetSize returns 10.
+            return def_DataType_Array + def_LeftBracket + dat.GetSize() + def_RightBracket;
+        }
+
+        private static string ReadValue(IATVScalar dat)
+        {
+            if (dat.IsEmpty())
+                return string.Empty;
+
             // For a PQ value 12.5 with unit m the text is 12.5 m; for a LIST value 3 with text
             // High it is 3 - High; other categories use the value's ToString.
             switch (dat.Category)
             {
-                //PQ
                 case (int)BasicVariable.CategoryTypes.CATEGORY_PQ:
-                    _Value = dat.get_Value() + def_StringEmpty + dat.Uom;
-                    break;
+                    return dat.get_Value() + def_StringEmpty + dat.Uom;
                 case (int)BasicVariable.CategoryTypes.CATEGORY_LIST:
-                    _Value = dat.get_Value() + def_StringConnector + dat.Text;
-                    break;
+                    return dat.get_Value() + def_StringConnector + dat.Text;
                 default:
-                    _Value = dat.get_Value().ToString();
-                    break;
-            }
-        }
-
-        private void InitValue(IATVArray dat, short set, short num)
-        {
-            // Positions passed to the interface run from 1 to num. Unit or list text is added only
-            // to non-empty entries, and the separator goes between entries, so PQ values 1, empty
-            // and 3 in m give 1 m, , 3 m. A num of 0 or less leaves Value empty.
+                    return dat.get_Value().ToString();
+            }
+        }
+
+        private static string ReadValue(IATVArray dat, EDRControlViewModel control)
+        {
+            // Grid controls supply a data set and a row count for a list of values; other controls
+            // pick one element by ElementInArray.
+            EDRBaseGridViewModel grid = control as EDRBaseGridViewModel;
+            if (grid != null)
+                return ReadRows(dat, (short)grid.DataSet, (short)grid.EndRow);
+
+            return ReadElement(dat, (short)control.ElementInArray);
+        }
+
+        private static string ReadRows(IATVArray dat, short set, short num)
+        {
+            // Positions passed to the interface run from 1 to num. An empty entry keeps its slot in
+            // the list, so PQ values 1, empty and 3 in m give 1 m, , 3 m. A num of 0 or less gives
+            // an empty string.
+            StringBuilder text = new StringBuilder();
             for (short i = 0; i < num; i++)
             {
-                // Each entry's raw text is appended even when empty, so it keeps its slot in the
-                // list.
-                string tmp = dat.get_szValues2((short)(i + 1), set);
-                _Value += tmp;
-                if (!string.IsNullOrEmpty(tmp))
-                {
-                    //PQ
-                    switch (dat.Category)
-                    {
-                        case (int)BasicVariable.CategoryTypes.CATEGORY_PQ:
-                            _Value += def_StringEmpty + dat.Uom;
-                            break;
-                        case (int)BasicVariable.CategoryTypes.CATEGORY_LIST:
-                            _Value += def_StringConnector + dat.get_Text2((short)(i + 1), set);
-                            break;
-                    }
-                }
-
+                short index = (short)(i + 1);
+                text.Append(FormatEntry(dat, dat.get_szValues2(index, set), index, set));
                 if (i != num - 1)
-                    _Value += def_ValueSeparator;
-            }
-        }
-
-        private void InitValue(IATVArray dat, short index)
+                    text.Append(def_ValueSeparator);
+            }
+            return text.ToString();
+        }
+
+        private static string ReadElement(IATVArray dat, short index)
         {
             string str;
             // The element is read at the given index with set 0, and any failure is treated as an
@@ -342,19 +417,23 @@
             {
                 str = string.Empty;
             }
-            _Value += str;
-            if (!string.IsNullOrEmpty(str))
-            {
-                //PQ
-                switch (dat.Category)
-                {
-                    case (int)BasicVariable.CategoryTypes.CATEGORY_PQ:
-                        _Value += def_StringEmpty + dat.Uom;
-                        break;
-                    case (int)BasicVariable.CategoryTypes.CATEGORY_LIST:
-                        _Value += def_StringConnector + dat.get_Text2(index, 0);
-                        break;
-                }
+            return FormatEntry(dat, str, index, 0);
+        }
+
+        private static string FormatEntry(IATVArray dat, string raw, short index, short set)
+        {
+            // Unit or list text is added only to non-empty entries.
+            if (string.IsNullOrEmpty(raw))
+                return string.Empty;
+
+            switch (dat.Category)
+            {
+                case (int)BasicVariable.CategoryTypes.CATEGORY_PQ:
+                    return raw + def_StringEmpty + dat.Uom;
+                case (int)BasicVariable.CategoryTypes.CATEGORY_LIST:
+                    return raw + def_StringConnector + dat.get_Text2(index, set);
+                default:
+                    return raw;
             }
         }
 
